Let the task and achievement data accept a new point total after they have been built. Today each milestone is judged reached or not only while the milestone list is being filled. When the player's points go up later, milestones they have just reached still read as not reached until something rebuilds the list.

Callers should be able to pass the new total to RefreshTaskPoint or RefreshAchiePoint. The stored points and every milestone's reached state should then agree, and the caller should learn how many unclaimed milestones were newly reached. Existing behaviour must not change.

Both milestone builders decide whether a milestone is reached with the same comparison, pointCount >= active.point, and store the answer in IsComplete on the new row. That field is a plain bool, so it records the points as they were when the row was made. Nothing ties it to pointCount afterwards. If the points move from 30 to 60, a milestone at 40 built under the old total keeps IsComplete false until the list is filled again.

The class comment at the top describes what can arrive after construction: pushed progress, through RefreshTask and RefreshAchie, and a claimed milestone id, through SetTaskActiveProgress. A new point total is missing from that set, although the milestones depend on it most directly. The view hands pointCount and the milestone list side by side to UpdateActivePanel, so a caller that assigns pointCount by itself can end up with a bar at 60 above a milestone at 60 that still says it is not reached.

The existing entry point for milestones is no substitute. SetTaskActiveProgress is about claims, and its comment says a repeated id does nothing, so it cannot be used to force a rebuild without recording a claim that never happened. Building a whole new data object would need the full quest details again, which is a heavy way to deliver a single number.

I want one method per class, RefreshTaskPoint and RefreshAchiePoint, each taking the new total. The value replaces pointCount and is not added to it. An absolute total is safe to apply twice, whereas a delta applied twice would leave the client ahead of the server. The names follow RefreshTask and RefreshAchie, since the role is the same: take in a newer value and bring the display model in line with it.

I could simply clear and refill the milestone list, as happens for a claim. I prefer to walk the kept rows and set IsComplete on each. Only one flag depends on the points, while the id, description, awards and claimed state do not. Walking the rows also keeps any ActiveData that an item already holds current, and it leaves the previous flag available for comparison. A refill would discard that flag, and with it the means to say which milestones have just been reached.

That comparison is what the return value is for. A caller that has just received points probably wants to know whether there is something new to collect, for a hint or a redraw. Counting transitions from not reached to reached answers this without the caller keeping its own copy of the old flags. A milestone whose isGet is already true is left out of the count, because there is nothing left to collect from it. Its IsComplete is still updated.

Take milestones at 20, 40 and 60 with none claimed, built at 30 points. Under the present lines the flags are true, false, false, and they remain so if pointCount later becomes 60 by assignment. With RefreshTaskPoint(60) all three flags are true and the result is 2, for the milestones at 40 and 60. A second call with 60 changes nothing and returns 0. If 40 had already been marked claimed before the first call, that call would return 1.

The rule itself should live in one place, so ActiveData gets a small RefreshComplete method that takes the current points, sets the flag and reports the transition. The two builders call it in place of their own comparison and ignore the result. They set isGet only after that call, which would matter if they used the returned value; they do not, and IsComplete never depends on isGet. A freshly built row therefore gets exactly the flag it gets now, including at equality, where 60 points reach a milestone at 60.

A falling total needs a decision as well. Points for daily tasks may well drop back at a reset, so a lower value has to be accepted and not ignored: going from 60 to 0 turns all three flags false and returns 0. Claimed ids are left alone, because clearing them is a separate matter from points. The transition is judged from the row's own flag and not from the old pointCount, so a caller that has already assigned pointCount directly still gets a correct count from the first refresh.

Tests should pin down the move from 30 to 60, the repeated call, the exact boundary, a claimed milestone being excluded from the count, and a drop to 0. They should cover both classes, since each walks its own list. It is also worth checking that the list and its rows are the same objects before and after the call. The top comment has to mention the new entry points and make clear that clearing and refilling applies to rebuilds only. Existing callers need no change, and having the view pass on new totals can follow separately.

@@ -4,8 +4,10 @@
  * detail of their type (1 for tasks, 2 for achievements) and keep its progress records and claimed
  * milestone ids. Each then builds one row per definition. RefreshTask and RefreshAchie merge
  * pushed progress into the kept records before rebuilding the rows. SetTaskActiveProgress marks
- * one milestone as claimed before rebuilding the milestone list. Every list is cleared and
- * refilled in place rather than replaced, so a held reference stays current.
+ * one milestone as claimed before rebuilding the milestone list. RefreshTaskPoint and
+ * RefreshAchiePoint take a new point total and set the reached flags on the kept milestone rows.
+ * On a rebuild every list is cleared and refilled in place rather than replaced, so a held
+ * reference stays current.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,17 @@
     public bool isGet;
     //是否达成
     public bool IsComplete;
+
+    /// <summary>
+    /// Sets IsComplete for the given points. Returns true only when the milestone was not complete
+    /// before, is complete now and has not been claimed.
+    /// </summary>
+    public bool RefreshComplete(int curPoint)
+    {
+        bool wasComplete = IsComplete;
+        IsComplete = curPoint >= point;
+        return IsComplete && !wasComplete && !isGet;
+    }
 }
 
 public class TaskData
@@ -128,6 +141,25 @@
 
         SetTaskListData(taskProgress);
         GetCount(ref curFineshCout, ref totalCount);
+    }
+
+    /// <summary>
+    /// Replaces pointCount with a new total and updates IsComplete on the kept milestone rows.
+    /// Returns how many unclaimed milestones are newly reached. Example: with milestones at 20, 40
+    /// and 60, going from 30 to 60 points gives 2, and passing 60 again gives 0.
+    /// </summary>
+    public int RefreshTaskPoint(int point)
+    {
+        pointCount = point;
+        int reachCount = 0;
+        for (int i = 0; i < TaskActiveList.Count; i++)
+        {
+            if (TaskActiveList[i].RefreshComplete(pointCount))
+            {
+                ++reachCount;
+            }
+        }
+        return reachCount;
     }
 
     /// <summary>
@@ -196,7 +228,7 @@
                 active.description = temp[i].description;
                 active.awardList = temp[i].award;
                 // With pointCount 60 a milestone at point 60 is complete, as the server holds it.
-                active.IsComplete = pointCount >= active.point;
+                active.RefreshComplete(pointCount);
                 active.isGet = activeProgress.Contains(temp[i].id);
                 TaskActiveList.Add(active);
             }
@@ -409,6 +441,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Same as RefreshTaskPoint, for the achievement points and milestones. The achievement rows
+    /// are left alone.
+    /// </summary>
+    public int RefreshAchiePoint(int point)
+    {
+        pointCount = point;
+        int reachCount = 0;
+        for (int i = 0; i < AchieveActiveList.Count; i++)
+        {
+            if (AchieveActiveList[i].RefreshComplete(pointCount))
+            {
+                ++reachCount;
+            }
+        }
+        return reachCount;
+    }
 
     /// <summary>
     /// Starts from each phase-1 definition. When the record is on another phase, that phase's
@@ -488,7 +538,7 @@
                 active.description = temp[i].description;
                 active.awardList = temp[i].award;
                 // Reached means the milestone's point is met, the same rule as for tasks.
-                active.IsComplete = pointCount >= active.point;
+                active.RefreshComplete(pointCount);
                 active.isGet = activeProgress.Contains(temp[i].id);
                 AchieveActiveList.Add(active);
             }
